TrackRate pushes a changed rate to every item in the collection, including items that never asked for that currency, so a handler that ignores the currency can end up showing a wrong amount. A rate also stays alive until the whole collection is disposed, even after the last item using it has gone.

An item should receive rates only for currencies it has asked for. A rate should be released once no remaining item uses it, and a late currency report from an item that has left should be ignored. Existing TrackRate callers must compile unchanged.

The tracker keeps two things that never meet: a flat list of items and a dictionary of rate entries keyed by currency id. Nothing records which item asked for which currency. UpdateRateInfo knows the pair at the moment it is called, uses it to find or create an entry, applies the current RateRaw to that one item and then forgets the link. Both problems follow from that missing link.

The first shows in the RateRaw callback. It walks the whole list and calls setRateInfo for every item with the currency of the entry that changed. A handler that looks at its CurrencyCode argument can filter the noise out. One that goes through InvokeIgnoringCurrency cannot, because the currency is dropped before the handler runs, so a foreign amount looks exactly like a proper one.

Take item A, which asks for EUR, and item B, which asks for USD. When the EUR entry's RateRaw becomes 1.10, the present callback calls setRateInfo(A, EUR, 1.10) and then setRateInfo(B, EUR, 1.10). B now holds the EUR amount until something else writes to it. With the link recorded, the same change produces only the call for A, and B keeps the amount it got from its USD entry.

The second problem is in Remove, which only shrinks the list. If B leaves in the same example, Rates still holds both EUR and USD. The USD entry remains subscribed, and each USD change is still written to A, which never wanted it. Afterwards I want Rates to hold only EUR and the USD entry to be disposed as B goes. On a long-lived collection whose items come and go, the present entries pile up, one for each currency ever seen.

I record the link as a map from currency id to the items that asked for it, next to Rates. Folding the items into the dictionary's values would be tidier in one way, but RegisterRateDisposal receives its state as an object and reinterprets it with Unsafe.As as Dictionary<string, ano>. Changing the value type would make that cast silently wrong, and a value generic over T could not be named there at all. Keeping Rates as it is and adding a second map avoids the trap.

The map and its lists are immutable collections held in a field, in the same spirit as the existing items list. That lets Remove walk the old map while it replaces the field, and lets a notification take its receivers under the lock and call setRateInfo after releasing it. Caller code should not run while Rates is locked, since a handler may well touch the collection or report another currency.

Filtering in the callback by asking each item for its currency is not an option: the tracker knows T only as a class, and the currency arrives solely through the observer. I also considered letting a new currency replace the previous one for an item. That would suit items whose currency changes, but the signature lets an observer report several currencies for one item, and setRateInfo receives the currency, probably so that such items can tell them apart. Dropping the earlier one could take away updates that a caller gets today, so an item accumulates the currencies it reports until it leaves. An item that switches from EUR to USD therefore keeps receiving both, as it does now.

Releasing entries makes late reports matter. An observer registered for an item may still fire after that item has been removed. Today such a call creates or finds an entry and writes to the item. If I allowed that, it could revive a currency that no later removal would release. So UpdateRateInfo checks, under the lock, that the item is still tracked, and returns without calling setRateInfo if it is not. Add must therefore list the item before it runs the observer, which it already does, so a synchronous report during registration still passes. An observer that reports a different object from the one it was given would now be ignored; that seems unlikely, but the TrackRate callers are worth a check.

Duplicates need care. The list can hold the same instance twice, and the observer then runs twice. The second report must not put the instance into a currency's list again, or one removal would leave a stray copy behind. Conversely, removing one of two occurrences must not drop the subscription, so Remove stops early while the instance is still listed. One small consequence is that an instance listed twice gets one setRateInfo call per rate change where it gets two today, with the same arguments.

I compare by reference here. ImmutableList.Remove uses default equality, and two distinct items that happen to be equal, such as records with the same fields, must each keep their own updates. With default equality the second would look already subscribed and would receive only its initial amount. A short index helper based on ReferenceEquals serves the tracked check, the subscription and the removal, so all three agree on identity.

Concurrency has one subtle case. An entry is created under the lock but subscribed after it is released, so another thread could release it in between and a fresh entry could then appear for the same currency. A notification from the old entry must not reach the new entry's items. The publishing step therefore checks that the notifying object is the one currently stored in Rates for that id, and otherwise does nothing. That also silences any notification an entry raises while it is being disposed after release.

The collection's own disposal has to change too. It disposes each entry while holding the lock on the dictionary, and rate notifications now take that same lock. If disposing an entry waits for a running notification, which I cannot rule out for ano, the two would block each other. Copying the entries and clearing the dictionary under the lock, then disposing them outside, removes the risk. Remove follows the same order.

There is a cost. If the only item in a currency is replaced by another in the same currency, and the removal arrives first, the entry is disposed and rebuilt, so the new item starts from a fresh entry's RateRaw. I accept that rather than add a grace period, which would need a timer and a policy nobody has asked for. Finding an item is a linear scan, but ImmutableList.Remove already scans in the same way.

Tests should pin the EUR and USD case in both directions: a EUR change reaches A only, and B's removal disposes the USD entry while EUR stays. Two items sharing a currency should keep the entry alive until the second leaves. Further cases are a late report from a removed item, which must neither call setRateInfo nor add to Rates, one instance added twice and removed once, two equal but distinct items, and an item reporting two currencies that receives both. Disposing the collection with items still present must dispose every remaining entry once and leave Rates empty.

@@ -2,9 +2,11 @@
  * Extension helpers that build observable collection pipelines: turning plain sequences and single
  * items into observable lists, wrapping collections as composite sections, and chaining Select,
  * SelectManyAsync and Where stages that create one value per item and dispose it on removal.
- * TrackRate installs a RateTracker as pipeline state, which records tracked items, keeps one rate
- * entry per currency id shared by all items, and pushes rates back through the caller's
- * setRateInfo. RegisterRateDisposal ties those entries to the collection's disposal.
+ * TrackRate installs a RateTracker as pipeline state, which records tracked items and the
+ * currencies each of them asked for, keeps one rate entry per currency id shared by the items that
+ * use it, and pushes rates back to those items through the caller's setRateInfo. An entry is
+ * released when its last item leaves; RegisterRateDisposal ties the entries still in use to the
+ * collection's disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,15 @@
         return configuration.Add(new bmf<T, TState>(configuration.Predicate, action), 0);
     }
 
+    /// <summary>
+    /// Keeps the items of the collection supplied with the rates of the currencies they ask for.
+    /// </summary>
+    /// <remarks>
+    /// registerRateObserver runs once for each item that enters and reports a currency by calling
+    /// the action it is given. An item may report several currencies and then receives the rates of
+    /// all of them until it leaves the collection. setRateInfo is called only for currencies the
+    /// item has reported; reports for an item that has already left are ignored.
+    /// </remarks>
     public static ObservableCollectionConfiguration<T, TState> TrackRate<T, TState>(this ObservableCollectionConfiguration<T, TState> configuration, object? rate, Action<T, Action<T, CurrencyCode>, TState> registerRateObserver, Action<T, CurrencyCode, MoneyAmount, TState> setRateInfo)
         where T : class
     {
@@ -156,24 +167,30 @@
     public static void RegisterRateDisposal(VelvoTix.Collections.Interfaces.IReadOnlyObservableCollection collection, object state)
     {
         // state must be the Dictionary<string, ano> from a RateTracker, because Unsafe.As does no
-        // type check. On disposal every entry is disposed and the dictionary emptied under the
-        // same lock that UpdateRateInfo takes, so no entry is added midway.
+        // type check. On disposal the entries still in use are taken out under the same lock that
+        // the tracker takes, so no entry is added or released midway. They are disposed after the
+        // lock is released, because a rate notification running elsewhere needs that lock too.
         VelvoTix.Extensions.DordelixExtensions.RegisterDisposeToken(collection, ActionToken.FromDelegate(Unsafe.As<Dictionary<string, ano>>(state), static rates =>
         {
+            ano[] released;
             lock (rates)
             {
-                foreach (KeyValuePair<string, ano> rate in rates)
-                {
-                    rate.Value.Dispose();
-                }
+                released = new ano[rates.Count];
+                rates.Values.CopyTo(released, 0);
                 rates.Clear();
+            }
+
+            foreach (ano rateInfo in released)
+            {
+                rateInfo.Dispose();
             }
         }), null);
     }
 
     /// <summary>
     /// Adapts a handler without a currency parameter to the setRateInfo shape by dropping the
-    /// currency.
+    /// currency. The handler cannot tell currencies apart, so it suits items that ask for a single
+    /// currency; the tracker never sends an item a rate it did not ask for.
     /// </summary>
     private static void InvokeIgnoringCurrency<T, TState>(this Action<T, MoneyAmount, TState> action, T item, CurrencyCode currency, MoneyAmount amount, TState state)
     {
@@ -183,8 +200,9 @@
     private sealed partial class RateTracker<T, TState> where T : class
     {
         /// <summary>
-        /// One rate entry per currency id, shared by all tracked items with that currency; access
-        /// is guarded by locking this dictionary.
+        /// One rate entry per currency id, shared by all tracked items that asked for that currency
+        /// and removed when the last of them leaves. Locking this dictionary guards it as well as
+        /// items and subscribers.
         /// </summary>
         public readonly Dictionary<string, ano> Rates;
         private readonly ObservableCollectionPredicate<T, TState> Predicate;
@@ -193,14 +211,21 @@
         private readonly Action<T, Action<T, CurrencyCode>, TState> observeRateAction;
         private readonly Action<T, CurrencyCode> updateRateInfo;
         /// <summary>
-        /// Replaced, never mutated, on each Add and Remove, so the RateRaw callback enumerates a
-        /// stable snapshot.
+        /// Every tracked item, once per occurrence in the collection. Replaced, never mutated, on
+        /// each Add and Remove.
         /// </summary>
         private ImmutableList<T> items;
+        /// <summary>
+        /// The items that asked for each currency id, each instance listed once and no list ever
+        /// empty. Replaced, never mutated, so a list taken under the lock can be enumerated after
+        /// the lock is released.
+        /// </summary>
+        private ImmutableDictionary<string, ImmutableList<T>> subscribers;
 
         public RateTracker(ObservableCollectionPredicate<T, TState> predicate, Action<T, CurrencyCode, MoneyAmount, TState> setRateInfo, object? rate, Action<T, Action<T, CurrencyCode>, TState> observeRateAction)
         {
             items = ImmutableList<T>.Empty;
+            subscribers = ImmutableDictionary<string, ImmutableList<T>>.Empty;
             Predicate = predicate;
             this.setRateInfo = setRateInfo;
             this.rate = rate;
@@ -211,17 +236,114 @@
 
         public static void Add(T item, RateTracker<T, TState> tracker)
         {
-            tracker.items = tracker.items.Add(item);
+            lock (tracker.Rates)
+            {
+                tracker.items = tracker.items.Add(item);
+            }
+
             // The item is listed before observeRateAction runs, so a synchronous call back into
-            // UpdateRateInfo already sees it in items.
+            // UpdateRateInfo already sees it in items and is not taken for a late report.
             tracker.observeRateAction(item, tracker.updateRateInfo, tracker.Predicate.State);
         }
 
         public static void Remove(T item, RateTracker<T, TState> tracker)
         {
-            // Only the item list shrinks; the currency's entry stays in Rates until the collection
-            // is disposed.
-            tracker.items = tracker.items.Remove(item);
+            List<ano>? released = null;
+            lock (tracker.Rates)
+            {
+                int itemIndex = IndexOfItem(tracker.items, item);
+                if (itemIndex >= 0)
+                {
+                    tracker.items = tracker.items.RemoveAt(itemIndex);
+                }
+
+                // The same instance can be in the collection more than once; it keeps its
+                // currencies until the last occurrence is gone.
+                if (IndexOfItem(tracker.items, item) >= 0)
+                {
+                    return;
+                }
+
+                // The loop walks the map as it was at the start, while the field is replaced.
+                foreach (KeyValuePair<string, ImmutableList<T>> pair in tracker.subscribers)
+                {
+                    int index = IndexOfItem(pair.Value, item);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    ImmutableList<T> remaining = pair.Value.RemoveAt(index);
+                    if (!remaining.IsEmpty)
+                    {
+                        tracker.subscribers = tracker.subscribers.SetItem(pair.Key, remaining);
+                        continue;
+                    }
+
+                    // Nobody uses this currency any more. The entry can be missing from Rates when
+                    // the collection has already been disposed.
+                    tracker.subscribers = tracker.subscribers.Remove(pair.Key);
+                    if (tracker.Rates.Remove(pair.Key, out var rateInfo))
+                    {
+                        released ??= new List<ano>();
+                        released.Add(rateInfo);
+                    }
+                }
+            }
+
+            if (released == null)
+            {
+                return;
+            }
+
+            foreach (ano rateInfo in released)
+            {
+                rateInfo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by reference, so that distinct items which compare equal are still tracked
+        /// separately. Returns -1 when the instance is not in the list.
+        /// </summary>
+        private static int IndexOfItem(ImmutableList<T> list, T item)
+        {
+            int index = 0;
+            foreach (T candidate in list)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the rate of a changed entry to the items that asked for its currency.
+        /// </summary>
+        private void PublishRate(CurrencyCode currency, ano source)
+        {
+            string currencyId = ((IHasId<string>)currency).Id;
+            ImmutableList<T>? receivers;
+            lock (Rates)
+            {
+                // An entry that was released, and perhaps replaced by a newer one for the same
+                // currency, must not reach the current items.
+                if (!Rates.TryGetValue(currencyId, out var current)
+                    || !ReferenceEquals(current, source)
+                    || !subscribers.TryGetValue(currencyId, out receivers))
+                {
+                    return;
+                }
+            }
+
+            // The caller's handler runs outside the lock.
+            foreach (T receiver in receivers)
+            {
+                setRateInfo(receiver, currency, source.RateRaw, Predicate.State);
+            }
         }
 
         private void UpdateRateInfo(T item, CurrencyCode? currency)
@@ -231,42 +353,57 @@
                 return;
             }
 
+            string currencyId = ((IHasId<string>)currency).Id;
             ano rateInfo;
             bool isNew = false;
             // Lookup and insert happen under one lock, so two items with the same currency cannot
-            // both create an entry; the subscription runs after the lock is released.
+            // both create an entry, and Remove cannot release an entry between the moment it is
+            // found and the moment the item is listed for it. The subscription to RateRaw runs
+            // after the lock is released.
             lock (Rates)
             {
-                if (!Rates.TryGetValue(((IHasId<string>)currency).Id, out rateInfo))
+                // A report from an item that has left would bring back an entry that no later
+                // Remove releases.
+                if (IndexOfItem(items, item) < 0)
+                {
+                    return;
+                }
+
+                if (!Rates.TryGetValue(currencyId, out rateInfo))
                 {
                     rateInfo = new ano(rate)
                     {
                         CurrencyFrom = currency
                     };
-                    Rates[((IHasId<string>)currency).Id] = rateInfo;
+                    Rates[currencyId] = rateInfo;
                     isNew = true;
                 }
+
+                if (!subscribers.TryGetValue(currencyId, out var receivers))
+                {
+                    receivers = ImmutableList<T>.Empty;
+                }
+
+                // The same currency may be reported repeatedly for one item.
+                if (IndexOfItem(receivers, item) < 0)
+                {
+                    subscribers = subscribers.SetItem(currencyId, receivers.Add(item));
+                }
             }
 
             if (isNew)
             {
-                // Only the first request for a currency subscribes. The static callback, given the
-                // tracker and currency as a tuple, writes target.RateRaw to every item in the
-                // current list, including items with other currencies.
+                // Only the request that creates an entry subscribes. The static callback, given the
+                // tracker and currency as a tuple, hands the changed entry to PublishRate, which
+                // picks the items that asked for this currency.
                 bqg.aews(rateInfo,
                     "RateRaw",
                     (this, currency),
-                    static (target, args) =>
-                    {
-                        foreach (var localItem in args.Item1.items)
-                        {
-                            args.Item1.setRateInfo(localItem, args.Item2, target.RateRaw, args.Item1.Predicate.State);
-                        }
-                    },
+                    static (target, args) => args.Item1.PublishRate(args.Item2, target),
                     true);
             }
 
-            // Every call, new entry or not, applies the current RateRaw right away. For example,
+            // Every accepted call, new entry or not, applies the current RateRaw right away. Say,
             // with items A and B in one currency, A creates and subscribes the entry, while B
             // finds it and gets only this call.
             setRateInfo(item, currency, rateInfo.RateRaw, Predicate.State);
